SlotBase says the same things twice: the animation flag has a separate field written both directly and through its property, and each common sprite repeats the same part lookup. Trim this repetition so each rule lives in one place, with slot behaviour unchanged for callers.

The isAnimation property only hands a private bool in and out, with no check or side effect in either accessor. ResetIsAnimation goes around the property and writes the field, so there are two write paths to one flag, and the field sits below the method that uses it. InitSlot has a similar repetition: for both the slot sprite and the selection effect it casts a CommonPart member to int, indexes _parts and asks the result for a UISprite. Only the member differs, yet the cast and component type are spelled out each time.

An auto-property suits the flag because the accessors do nothing else, and ResetIsAnimation can then assign through it. I keep ResetIsAnimation, since it is public and something may well hand it over as a callback. For the sprites, a small private method taking a CommonPart puts the cast and the component lookup together. I considered making it generic over the component type, but both lookups want a UISprite, so that would be flexibility nobody uses here. It stays private so that derived slots gain no new surface.

For the flag, a fresh slot reads false today and reads false from the auto-property too. UIDirectionHandler tests slot.isAnimation and then sets it to true; after that the getter returns true, and ResetIsAnimation brings it back to false, in both forms. For the sprites, CommonPart.SelectEffect now becomes an int key into _parts followed by GetComponent, and the new method performs exactly those steps.

The failure cases hold as well. If _parts lacks a key, the indexer still throws from within InitSlot, and an object without a UISprite still leaves that field null. The lookup has to run after _parts is assigned, which the existing order in InitSlot already ensures. A test should pin the flag's false, true, false cycle and check that both sprite fields come from their own children after InitSlot.

@@ -51,18 +51,18 @@
 			}
 		}
 		
-		public bool isAnimation
-		{
-			get { return _isAnimation; }
-			set { _isAnimation = value; }
-		}
+		public bool isAnimation { get; set; }
 
 		public void ResetIsAnimation()
 		{
-			_isAnimation = false;
+			isAnimation = false;
 		}
 
-		bool _isAnimation;
+		// Reads from _parts, so it is only usable once InitSlot has filled it.
+		private UISprite GetPartSprite(CommonPart part)
+		{
+			return _parts[(int)part].GetComponent<UISprite>();
+		}
 		
 		public virtual void InitSlot()
 		{
@@ -70,8 +70,8 @@
 			_trs = GetComponent<Transform>();
 			_parts = UI.GetUIChildList<GameObject>(this.gameObject);
 
-			_slotSprite = _parts[(int)CommonPart.SlotSprite].GetComponent<UISprite>();
-			_selectedEffect = _parts[(int)CommonPart.SelectEffect].GetComponent<UISprite>();
+			_slotSprite = GetPartSprite(CommonPart.SlotSprite);
+			_selectedEffect = GetPartSprite(CommonPart.SelectEffect);
 			
 			_isInitialize = true;
 		}
